There is no way to start the menu's progress over. Once coins, experience, upgrades, thief state, multipliers and audio flags have been saved, every later start reads them back, and nothing can bring the fields back to the values set in the scene. Calling SaveData with those values would not help either, because it writes every key again and so hides any later change to the scene defaults. We want a public reset that forgets the saved progress and restores the scene's starting values, both in memory and for the next load.

Awake reads each scalar with PlayerPrefs.GetInt, passing the field's current value as the fallback. It fills each array in place through Load, again using the element's current value as the fallback. SaveData writes every one of those keys back. The scene values act as defaults only until a key exists. After the first SaveData, which GoldCollector calls, they are overwritten in memory by whatever is stored. Nothing keeps them, so there is nothing to go back to.

That leaves two things missing for a reset. The keys have to go, so that a later Awake falls back to the scene again. The fields in the running object also have to return to the scene values, so that callers reading MenuScript.coins or MenuScript.Upgrades [4] see the fresh state at once and not only after a reload. The first part needs the same key list that Awake and SaveData use. The second part needs the scene values, and those exist only at the moment Awake starts, before the first GetInt replaces them.

For that reason Awake first records a private copy of every field before it loads anything. The scalars copy by value. The arrays have to be cloned, because Load writes into the very array the scene supplied, and a reference taken before loading would be overwritten along with it. If an array is null, Clone throws in Awake before any field is loaded, earlier than Load would have thrown, but Awake still throws for a null array as documented.

Then comes a public ResetData. For each scalar it calls PlayerPrefs.DeleteKey and assigns the recorded default. For each array it goes through a small private Clear overload, one for int[] and one for bool[], matching the existing Load and Save pairs. Clear deletes key + i for every index and copies the default element back in place. Filling in place keeps the convention stated at the top of the file. Callers such as ThiefScript, which writes MenuScript.ThiefDoneTime[thiefIndex], keep working on the same array object. The helper must not be named Reset, because Unity treats a method of that name on a MonoBehaviour as an editor message, so I call it Clear.

I considered PlayerPrefs.DeleteAll, which would be shorter. It would also wipe any key that other scripts store for themselves, and this class has no business deciding that. I also considered assigning the defaults and then calling SaveData. That would leave every key present with the old scene numbers baked in, so a later change to a default in the scene would never reach existing players. Deleting only our own keys avoids both problems. ResetData does not call PlayerPrefs.Save, which matches SaveData: flushing stays wherever it happens today.

An example with values. Say the scene sets coins to 0 and the stored "coins" is 500. Today Awake gives 500, and every later start gives 500 too. With the change, ResetData deletes "coins" and sets coins to 0. The next Awake computes GetInt ("coins", 0), which is 0. An array case: ThiefDoneTime has length 3 with scene values 0, 0, 0, and "ThiefDoneTime1" is stored as some nextLife value. ResetData deletes "ThiefDoneTime0" through "ThiefDoneTime2" and writes 0 into all three elements, so the loop bound is the array's length, just as in Load and Save.

Among the edge cases is First. It is a bool stored as 1 or 0. The recorded default is the bool itself, so a scene with First set to true comes back true even if PlayerList had set it to false. Array lengths are assumed to stay as they were when Awake ran, which the file's header already requires. If a caller replaced an array with a longer one afterwards, Clear would index past the end of the shorter default and throw. I think that is acceptable under the stated contract. ResetData also depends on Awake having run first. That holds for any active object before other scripts can call into it, but probably still has to be checked for a menu object that begins disabled.

Besides the new members, the header comment changes. It says Awake and SaveData share key names and that a field added to one must be added "to the other". That becomes false now that there is a third list, so it has to name ResetData and the recorded default as well. The class summary also gains a sentence about resetting. Existing behaviour does not change: Awake loads exactly as before once the copies are taken, and SaveData is untouched.

A test should set scene values, store different values under the keys, run Awake, and then call ResetData. It should assert that each field equals its scene value, that PlayerPrefs.HasKey is false for every scalar key and every indexed key up to each array's length, and that the array objects are the same references as before. A second Awake after the reset should then produce the scene values again. Another case should use the Scenes example with DoneThiefs of true, true, true and check that those three stay true.

This is all the feature needs. It adds no new stored format, the key names are unchanged, and a player who never triggers the reset sees nothing different.

@@ -1,14 +1,16 @@
 /*
  * Keeps the menu's progress in PlayerPrefs, one int key per scalar field and one per array
- * element. Awake and SaveData use the same key names, so a field added to one must also be added
- * to the other. Arrays are filled in place: their lengths, set before Awake runs, decide how many
+ * element. Awake, SaveData and ResetData use the same key names, so a field added to one must
+ * also be added to the others, along with the default that Awake records for it. Arrays are filled
+ * in place: their lengths, set before Awake runs, decide how many
  * indexed keys exist. A null array throws when Awake or SaveData reaches it.
  */
 using UnityEngine;
 
 /// <summary>
 /// The menu's saved state. Awake loads every field from PlayerPrefs, the scene's values being the
-/// defaults, and SaveData writes them all back.
+/// defaults, and SaveData writes them all back. ResetData forgets the saved values and returns
+/// every field to what the scene set.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -26,8 +28,37 @@
 	public int[] Multipliers;
 	public bool[] AudioBools;
 
+	// The scene's values, recorded by Awake before anything is loaded, for ResetData.
+	int defaultCoins;
+	int defaultExp;
+	int defaultTotalEverCoins;
+	int defaultLeagueInt;
+	bool defaultFirst;
+	int defaultLeaderTime;
+	int defaultInGameTutorial;
+	int[] defaultUpgrades;
+	int[] defaultThiefUpgrades;
+	bool[] defaultDoneThiefs;
+	int[] defaultThiefDoneTime;
+	int[] defaultMultipliers;
+	bool[] defaultAudioBools;
+
 	void Awake ()
 	{
+		// Arrays are cloned, because Load overwrites the scene's own arrays.
+		defaultCoins = coins;
+		defaultExp = exp;
+		defaultTotalEverCoins = totalEverCoins;
+		defaultLeagueInt = LeagueInt;
+		defaultFirst = First;
+		defaultLeaderTime = leaderTime;
+		defaultInGameTutorial = InGameTutorial;
+		defaultUpgrades = (int[])Upgrades.Clone ();
+		defaultThiefUpgrades = (int[])ThiefUpgrades.Clone ();
+		defaultDoneThiefs = (bool[])DoneThiefs.Clone ();
+		defaultThiefDoneTime = (int[])ThiefDoneTime.Clone ();
+		defaultMultipliers = (int[])Multipliers.Clone ();
+		defaultAudioBools = (bool[])AudioBools.Clone ();
 		coins = PlayerPrefs.GetInt ("coins", coins);
 		exp = PlayerPrefs.GetInt ("exp", exp);
 		totalEverCoins = PlayerPrefs.GetInt ("totalEverCoins", totalEverCoins);
@@ -61,6 +92,34 @@
 		Save ("AudioBools", AudioBools);
 	}
 
+	/// <summary>
+	/// Deletes every key SaveData writes and puts each field back to its scene value, so the
+	/// next Awake starts from the scene again. Other PlayerPrefs keys are left alone.
+	/// </summary>
+	public void ResetData ()
+	{
+		PlayerPrefs.DeleteKey ("coins");
+		coins = defaultCoins;
+		PlayerPrefs.DeleteKey ("exp");
+		exp = defaultExp;
+		PlayerPrefs.DeleteKey ("totalEverCoins");
+		totalEverCoins = defaultTotalEverCoins;
+		PlayerPrefs.DeleteKey ("LeagueInt");
+		LeagueInt = defaultLeagueInt;
+		PlayerPrefs.DeleteKey ("First");
+		First = defaultFirst;
+		PlayerPrefs.DeleteKey ("leaderTime");
+		leaderTime = defaultLeaderTime;
+		PlayerPrefs.DeleteKey ("InGameTutorial");
+		InGameTutorial = defaultInGameTutorial;
+		Clear ("Upgrades", Upgrades, defaultUpgrades);
+		Clear ("ThiefUpgrades", ThiefUpgrades, defaultThiefUpgrades);
+		Clear ("DoneThiefs", DoneThiefs, defaultDoneThiefs);
+		Clear ("ThiefDoneTime", ThiefDoneTime, defaultThiefDoneTime);
+		Clear ("Multipliers", Multipliers, defaultMultipliers);
+		Clear ("AudioBools", AudioBools, defaultAudioBools);
+	}
+
 	// Each entry under its own key, "Upgrades0", "Upgrades1" and so on.
 	void Load (string key, int[] values)
 	{
@@ -88,4 +147,21 @@
 		for (int i = 0; i < values.Length; i++)
 			PlayerPrefs.SetInt (key + i, values [i] ? 1 : 0);
 	}
+
+	// Deletes each indexed key and copies the scene value back in place.
+	void Clear (string key, int[] values, int[] defaults)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			PlayerPrefs.DeleteKey (key + i);
+			values [i] = defaults [i];
+		}
+	}
+
+	void Clear (string key, bool[] values, bool[] defaults)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			PlayerPrefs.DeleteKey (key + i);
+			values [i] = defaults [i];
+		}
+	}
 }
